When a page's file input allows several files and the user picks more than one document in the system picker, the page does not get the documents. If the camera was offered alongside the picker, the page gets the camera's capture file instead, which was never written. If the camera was not offered, the page gets nothing, as if the user had cancelled. Every picked document should reach the page. A single pick, a camera shot and a cancel should behave as they do today. Multiple selection is advertised to the picker, so it has to work end to end.

Today NotifyResult hands the whole result to WebChromeClient.FileChooserParams.ParseResult and trusts what comes back. If that is null while the result code is Results.Ok and a capture file was offered, it assumes the camera answered. It then reports capturedImageUri as the single chosen file. The rule rests on one assumption: a picked document always shows up as the result's data, so "OK with nothing parsed" can only mean the camera wrote its file.

That assumption holds for a single pick but probably not for several. CreateFileSelectionIntents puts Intent.ExtraAllowMultiple on the open-document intent whenever the page allows it. With that extra, the document picker returns its selection as the ClipData of the result intent, and the plain data URI is usually left empty. As far as I know, ParseResult only looks at the plain data URI. It ignores ClipData, so it returns null for a multiple pick.

The outcome depends on whether the camera was offered. When it was (no accepted types, or an overlap with the camera's types), capturedImageUri is set. The null from ParseResult then drops into the camera branch, and the page receives a file URI for a capture that never happened. When the camera was not offered, the page receives null, which the WebView treats as a cancel. Either way the documents the user picked are lost.

The cause lies in how NotifyResult reads the result, so that is where the fix goes. When the result is OK and the returned intent has ClipData items, I collect the URI of each item and report them all. Only when that yields nothing do I fall back to ParseResult, which still covers the single-pick case and a cancel exactly as now. The capture-file fallback stays last and keeps its current condition. So the camera URI is used only when neither the clip data nor the data URI names a document.

I put the ClipData reading in a small static helper next to NotifyResult. It returns null rather than an empty array when there are no items or no item carries a URI. That keeps the existing null checks meaningful and means I never hand the callback an empty array where it used to get null. I considered two other approaches. One is tracking allowMultiple in a field and branching on it. The other is checking data == null before trusting the camera. The first misses pickers that use ClipData even for one item. The second breaks camera apps that answer with a thumbnail intent and no URI, which the current fallback handles correctly. Reading ClipData whenever it is present is the narrower and more honest rule.

Some edge cases need care. A camera app might return an intent whose ClipData carries the output URI. In that case the helper reports that URI, which names the same capture, so the result is still right. If a picker sets both the data URI and ClipData, the clip data wins, so all items are reported instead of only the first. A cancelled result skips the helper entirely, because it runs only for Results.Ok, and ParseResult still returns null for it. capturedImageUri is still cleared after every result, so a stale capture can't leak into the next chooser.

The comments need to follow. The class summary should say that several documents can come back. The field comment should say that the capture file is only the fallback when the result names no document. The NotifyResult summary currently says a picked document comes as the result's data, which becomes false for multiple picks, so it has to describe the clip data too. CreateIntentChooser and the intent building are unaffected. The singleton registration and the callers of NotifyResult keep the same signature.

Here are two examples. First, the accepted set is empty, multiple is allowed, and the user picks two documents. The result is OK, the data URI is null, and the ClipData holds two content URIs. Today ParseResult gives null and the page receives one file URI for the unused capture file. With the change, the page receives both content URIs in pick order. Second, the same chooser, but the user takes a photo and the camera answers OK with a null intent. Today and after, the helper finds nothing, ParseResult gives null, and the page receives the capture file URI.

A test should pin down four cases. An OK result with ClipData of two items and no data URI must yield both URIs even when a capture file was offered. An OK result with only a data URI must yield that one URI. An OK result with null data must yield the capture URI when one was offered and null when none was. A cancelled result must yield null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Offers the document picker for the accepted types and, when the page takes images, the
-    /// camera apps, which write to the next capture file.
+    /// camera apps, which write to the next capture file. A multiple pick hands every picked
+    /// document to the page.
     /// </summary>
     public class FileSelectionBroker : IFileSelectionBroker
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The capture file offered to the camera apps of the open chooser; null when none was.
+        /// It is reported only when the result names no picked document.
         /// </summary>
         Uri capturedImageUri;
 
@@ -62,12 +64,17 @@
         }
 
         /// <summary>
-        /// A picked document comes as the result's data; a camera answers OK with no data, having
-        /// written the capture file.
+        /// A single picked document comes as the result's data, several come as its clip data; a
+        /// camera answers OK with no document, having written the capture file.
         /// </summary>
         public void NotifyResult(Results resultCode, Intent data, IValueCallback filePathCallback)
         {
-            var files = WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data);
+            var files = resultCode == Results.Ok ? GetClipDataUris(data) : null;
+            if (files == null)
+            {
+                files = WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data);
+            }
+
             if (files == null && resultCode == Results.Ok && capturedImageUri != null)
             {
                 files = new[] { capturedImageUri };
@@ -76,5 +83,30 @@
             capturedImageUri = null;
             filePathCallback.OnReceiveValue(files);
         }
+
+        /// <summary>
+        /// The documents of a multiple pick, in pick order; null when the result carries no clip
+        /// data naming any.
+        /// </summary>
+        static Uri[] GetClipDataUris(Intent data)
+        {
+            var clipData = data?.ClipData;
+            if (clipData == null || clipData.ItemCount == 0)
+            {
+                return null;
+            }
+
+            var uris = new List<Uri>();
+            for (var i = 0; i < clipData.ItemCount; i++)
+            {
+                var uri = clipData.GetItemAt(i).Uri;
+                if (uri != null)
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris.Count > 0 ? uris.ToArray() : null;
+        }
     }
 }
